The entity list has no way to drop the search filter once one is applied. Running the search with an empty box keeps the previous text, so the grid is refiltered with the old text and the header keeps the filtered count. The only way to see every entity again is to type something that matches them all. Users need a clear action that empties the search text and shows the full list, ordered as usual, with the header giving the total count. The action should be available only while a search text is set.

Today the search flow lives in `Search` and `LoadEntityList`. `Search` converts the command argument with `Convert.ToString` and writes it to `SearchText` only when it is non-empty, then calls `LoadEntityList`. That function builds `FilteredEntityList` either from the whole `EntityList` ordered by `SchemaName` or, when `SearchText` has text, from the `Where` filter over schema name, metadata id, logical name and object type code. The header then becomes `HEADER_INFO` followed by the count in brackets.

The gap is in the guard in `Search`. Empty text is treated as "keep what you had", and the comment there says so: the list is refiltered with the old text rather than cleared. Nothing else in the view model ever sets `SearchText` back to empty. A reload through `LoadEntities` also keeps `SearchText`. Once a user has filtered, the full list is unreachable except through a text that happens to match everything.

Take a list of three entities, Account, Contact and Lead. Searching "acc" sets `SearchText` to "acc", and the header reads "Entities View (1)". Running the search again with an empty box leaves `SearchText` as "acc", so the header still reads "Entities View (1)". With the new action, clearing sets `SearchText` to empty, and `LoadEntityList` takes the no-search branch and shows all three ordered by `SchemaName`. The header then reads "Entities View (3)".

One obvious alternative is to drop the non-empty guard in `Search`, so that an empty argument clears the filter. That changes what an existing binding gets today. A search button that sends an empty or null parameter would start wiping the filter, and the documented "keep the previous text" behaviour would go away. A separate command keeps `Search` exactly as it is and makes clearing an explicit choice. That fits how the other actions are already exposed, as `DelegateCommand<object>` properties with a `Can…` companion.

So I add a `ClearSearchCommand` property next to `SearchCommand` and create it in the constructor alongside the others. Its `CanClearSearch` returns true only when `SearchText` is not null or empty. The handler, `ClearSearch`, returns early when there is nothing to clear. Otherwise it sets `SearchText` to `string.Empty` and calls `LoadEntityList`. I use the empty string rather than null because a text box bound to `SearchText` probably shows either one the same way, and `LoadEntityList` already tests with `string.IsNullOrEmpty`, so both go down the unfiltered branch.

For the enabled state to follow the text, the `SearchText` setter has to tell the command that its answer may have changed. After `RaisePropertyChanged("SearchText")` it calls `ClearSearchCommand.RaiseCanExecuteChanged()`. It checks the command for null first, because the setter is a public property and should not fail if it is ever touched before the constructor has built the commands. If the search box is bound two-way, typing probably enables the clear control at once, and clearing disables it again. The property comment saying that setting the text does not refilter by itself stays true: the setter only refreshes the command state and still does not call `LoadEntityList`.

Clearing goes through `LoadEntityList` like every other path, so it inherits that function's behaviour unchanged. The work is queued on `View.Dispatcher`, `IsBusy` is raised and lowered around it, and before any list has loaded the header reads "Entities View (0)". Like `Search`, this needs an attached view, which is already true whenever a user can press anything. A clear pressed while a retrieval is in flight simply filters the list that is present and is then superseded when the retrieval's own update runs.

The comment inside `Search` about empty text keeping the old filter is still accurate. I extend it to point at the clear action as the way to drop the filter, so a reader does not take the missing clear path for an accident. The file's top comment describes the filter flow, and it gains one sentence saying that a clear command drops the search text and shows the full list again.

On the view side, a button or menu item has to bind to `ClearSearchCommand` for users to reach it. The view probably binds the existing commands in its markup the same way. That binding is outside this view model, and nothing the view currently binds changes name or meaning. The `EntitiesView` constructor still receives the view model exactly as before.

A test should pin down several cases. With `SearchText` "acc" and the three-entity list, clearing leaves `SearchText` empty, `FilteredEntityList` holds all three in `SchemaName` order, and `HeaderInfo` is "Entities View (3)". `CanExecute` on the new command is false for null and empty text and true for "acc". Setting `SearchText` raises `CanExecuteChanged`. Clearing with no text set changes nothing and queues no dispatcher work. `Search` with an empty argument still keeps "acc", so the old behaviour is not lost.

@@ -5,7 +5,7 @@
  * sorted by SchemaName and calls LoadEntityList, which builds FilteredEntityList from SearchText
  * and puts the match count in HeaderInfo. The callback dereferences View, so a view must be
  * attached before retrieval completes. Choosing an entity publishes LoadEntityEvent with its
- * logical name.
+ * logical name. A separate clear command drops the search text and shows the full list again.
  */
 using GalviVia.Core.CrmSdk;
 using GalviVia.UI.Core.ViewModel;
@@ -71,10 +71,20 @@
             {
                 _searchText = value;
                 RaisePropertyChanged("SearchText");
+
+                // Clearing is only possible while there is text, so the command state follows
+                // every change of SearchText.
+                if (ClearSearchCommand != null)
+                    ClearSearchCommand.RaiseCanExecuteChanged();
             }
         }
 
         public DelegateCommand<object> SearchCommand { get; private set; }
+
+        /// <summary>
+        /// Empties SearchText and shows the full list again; enabled only while SearchText is set.
+        /// </summary>
+        public DelegateCommand<object> ClearSearchCommand { get; private set; }
 
         private IDataProvider _dataProvider = null;
 
@@ -86,6 +96,7 @@
             LoadEntitiesCommand = new DelegateCommand<object>(LoadEntities, CanLoadEntities);
             LoadEntityCommand = new DelegateCommand<object>(LoadEntity, CanLoadEntity);
             SearchCommand = new DelegateCommand<object>(Search, CanSearch);
+            ClearSearchCommand = new DelegateCommand<object>(ClearSearch, CanClearSearch);
 
             // Retrieval starts during construction, so resolving this view model from the
             // container already begins the service call.
@@ -116,6 +127,11 @@
         private bool CanSearch(object commandArg)
         {
             return true;
+        }
+
+        private bool CanClearSearch(object commandArg)
+        {
+            return !string.IsNullOrEmpty(SearchText);
         }
 
 
@@ -190,11 +206,28 @@
         {
             // Convert.ToString turns a null argument into an empty string; empty text keeps the
             // previous SearchText, so the list is refiltered with the old text rather than
-            // cleared.
+            // cleared. Dropping the filter is the job of ClearSearchCommand.
             string text = Convert.ToString(commandArg);
 
             if (!string.IsNullOrEmpty(text))
                 SearchText = text;
+
+            LoadEntityList();
+        }
+
+        /// <summary>
+        /// Drops the search text so the grid shows every entity again, still ordered by
+        /// SchemaName, and the header shows the total count.
+        /// </summary>
+        private void ClearSearch(object commandArg)
+        {
+            // Nothing to clear, so the list already shows everything.
+            if (string.IsNullOrEmpty(SearchText))
+                return;
+
+            // Empty rather than null, so a bound search box shows no stale text; LoadEntityList
+            // treats both the same way.
+            SearchText = string.Empty;
 
             LoadEntityList();
         }
